The "Editors" page of the demo window is empty, so opening it shows a blank page, and nothing there lets a user change what the other pages display. Give the page two working inputs: one for the caption of the 3D label and one for the value of the progress bar. Each should start with what its widget currently has, and a change should take effect on the widget straight away. The value input should accept whole numbers only within the bar's own range. The other widgets and the button bar items should stay as they are.

The fourth page is created, given a location, a name, a size and the title "Editors", and that is all. No child control is ever added to it, and the header comment says outright that the page is empty. A visitor who picks the tab sees a title that promises editing and a blank area beneath it. The cause is simply that nothing has been placed there.

The page title suggests what belongs on it. The demo's purpose is to show the SeltaTro.Controls widgets, so the useful thing to edit is a property of one of them. I pick two that map onto ordinary inputs: the Text of label3D1, which is free text, and the Value of progressBar1, which is a bounded number. Between them they show a widget reacting to both kinds of input without turning the page into a full property sheet.

For the inputs themselves I use a standard TextBox and NumericUpDown with a plain Label beside each. A PropertyGrid pointed at a widget would take less layout, but it would expose every public property, including sizes and docking that a visitor could easily wreck. A slider would suit the progress value too, but it does not show the exact number, and the numeric box already enforces limits when someone types. I keep the fully qualified type names used throughout InitializeComponent, which also avoids any clash between the two imported control namespaces.

The starting contents should come from the widgets, not from a second copy of the same literals in the layout code. Form1_Load already does the run-time setup for the button bar, so it is the natural place to copy label3D1.Text into the text box, and progressBar1.MaxValue and progressBar1.Value into the numeric box. If somebody later changes a widget's initial setting, the editor follows without a second change that could be forgotten.

The order in Load matters. NumericUpDown throws when Value is set outside its range, so Maximum has to be set before Value. With a bar at 150 out of 200, assigning Value first would fail against the control's default maximum of 100, while taking Maximum from the bar first lets 150 through. The minimum stays at the control's default of 0, which is the sensible floor for a progress display.

Filling the inputs raises their change events, because the handlers are wired in InitializeComponent before Load runs. That is harmless: each handler writes back the same value that was just read from the widget. Nothing overwrites a widget earlier than that, since wiring a handler does not raise the event and I set no initial Text or Value in the layout code. A guard flag would only add state with no benefit.

There is one trap in the numeric box. With no decimal places configured it still accepts a typed fraction and keeps it in Value, while showing a rounded number. If a user types 46.5, the box shows 47, and a plain cast to int would hand the bar 46. Rounding with MidpointRounding.AwayFromZero before the cast gives the bar 47, matching what is displayed. A typed 46.4 gives 46 in both places, and an entry of 150 against a maximum of 100 is pulled back to 100 before the handler reads it.

As a concrete comparison, take a label captioned "Hello" and a bar at 40 of 100. At present the Editors page offers no input, so both stay that way for the life of the window. With the inputs in place, the page opens showing "Hello" and 40. Changing them to "Ready" and 75 sets label3D1.Text to "Ready" and progressBar1.Value to 75. The text follows each keystroke, while a typed number is taken when the box is validated, for instance on leaving it, and the arrows act at once.

An emptied text box passes an empty caption to the label. That seems the honest result of clearing it, so I do not substitute anything, though it still has to be checked that the label paints cleanly with no text. Both widgets probably repaint themselves when these properties change. Even if they did not, they sit on a different page from the editors and get painted when that page is next selected.

The remaining work is bookkeeping. The fourth page now has children, so it joins the suspend and resume calls, the numeric box gets the usual BeginInit and EndInit pair, and the header comment has to stop calling the page empty. A test should load the form and check that both inputs match their widgets, then set each input and check the widget. It should include 46.5 giving 47, and confirm that the button bar still holds "OK" followed by "CANCEL".

@@ -1,6 +1,7 @@
 /*
  * Builds a demo window in which a docked TabControl holds four pages. The first three pages hold
- * SeltaTro.Controls widgets set up in InitializeComponent, and the fourth page is empty. The
+ * SeltaTro.Controls widgets set up in InitializeComponent, and the fourth page holds inputs for the
+ * caption of label3D1 and the value of progressBar1, filled from those widgets on load. The
  * constructor runs InitializeComponent, which also wires the Load handler. On load, two captioned
  * items are added to the button bar on the third page, so the bar has no items until the form
  * first loads.
@@ -58,10 +59,16 @@
 			this.headerBar1 = new SeltaTro.Controls.HeaderBar();
 			this.buttonBar1 = new SeltaTro.Controls.ButtonBar();
 			this.tabPage4 = new System.Windows.Forms.TabPage();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.tabPage3.SuspendLayout();
+			this.tabPage4.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -288,10 +295,46 @@
 			// 
 			// tabPage4
 			// 
+			this.tabPage4.Controls.Add(this.label1);
+			this.tabPage4.Controls.Add(this.textBox1);
+			this.tabPage4.Controls.Add(this.label2);
+			this.tabPage4.Controls.Add(this.numericUpDown1);
 			this.tabPage4.Location = new System.Drawing.Point(4, 25);
 			this.tabPage4.Name = "tabPage4";
 			this.tabPage4.Size = new System.Drawing.Size(630, 426);
 			this.tabPage4.Text = "Editors";
+			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(15, 22);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 0;
+			this.label1.Text = "Label caption:";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(130, 19);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(200, 22);
+			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(15, 58);
+			this.label2.Name = "label2";
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Progress value:";
+			// 
+			// numericUpDown1
+			// 
+			this.numericUpDown1.Location = new System.Drawing.Point(130, 56);
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(80, 22);
+			this.numericUpDown1.TabIndex = 3;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
 			// Form1
 			// 
@@ -307,6 +350,9 @@
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage3.ResumeLayout(false);
+			this.tabPage4.ResumeLayout(false);
+			this.tabPage4.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -336,6 +382,10 @@
 		private SeltaTro.Controls.HeaderBar headerBar1;
 		private SeltaTro.Controls.ButtonBar buttonBar1;
 		private System.Windows.Forms.TabPage tabPage4;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
 
 		#endregion
 
@@ -365,6 +415,22 @@
 			bbi = new ButtonBarItem();
 			bbi.Caption = "CANCEL";
 			buttonBar1.Items.Add(bbi);
+
+			// Maximum is set before Value, because a Value outside the range throws.
+			textBox1.Text = label3D1.Text;
+			numericUpDown1.Maximum = progressBar1.MaxValue;
+			numericUpDown1.Value = progressBar1.Value;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			label3D1.Text = textBox1.Text;
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			// A typed fraction is kept in Value but shown rounded, so round the same way here.
+			progressBar1.Value = (int)Math.Round(numericUpDown1.Value, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
